Completing the profile quietly saves a birthday the user may never have chosen. When a new patient has no stored birthday, the picker starts at forty years ago, and finishing the form saves that placeholder as if the patient had picked it. Birthdays in the future or implausibly far back are also accepted without any check. The page should save a birthday only when one was actually given, or was already stored. It should reject impossible dates with a clear message, let the page show the resulting age, and give the date picker sensible limits.

Today the view model keeps `birthday` in a field that starts at `DateTime.Today.AddYears(-40)`. When the user being shown has a stored birthday, `Show` replaces that value with the stored date, and `Finish` then writes `Patient1.Birthday = Birthday` without any condition. Nothing records whether the value came from the user, from the picker, or from the initializer. For a freshly registered patient, who probably has no birthday yet, `Finish` therefore stores whatever date lies forty years before the day the page was opened. The server and every later screen will treat that date as real.

Here is an example. A patient registers with no birthday, and the page is opened on 2024-03-10. They pick a photo, type a name, choose a sex and press finish without touching the date. The current code sends Birthday 1984-03-10. Under the new code the date is never marked as given, so `Patient1.Birthday` is sent as null and the profile still reads as having no birthday.

The second gap is range. The `Birthday` setter takes any value, and `Finish` checks only the name and the sex. A date picker without bounds, or a mistaken tap, can produce 2030-01-01 or a date two centuries back, and both are saved as they are. The profile is for patients, so the only sensible range runs from today back to a generous maximum age.

My fix starts with a flag, `HasBirthday`, which says whether the current `Birthday` is a real answer. The `Birthday` setter sets it to true, because any change of the value comes from the picker binding or from a caller such as the test that assigns `new DateTime(1980, 5, 6)`. `Show` sets it explicitly from `user.Birthday.HasValue` after the optional copy. That explicit step matters. The setter returns early when the new value equals the old one, so a stored birthday that happens to equal the default would otherwise never mark the flag. An explicit assignment also resets the flag when `Init` runs again for a user without a birthday.

I considered making `Birthday` a `DateTime?` and letting null mean "not given". That would break existing code: the test assigns a plain `DateTime` and compares against one, and the page probably binds a DatePicker's `Date`, which cannot hold null. Keeping `Birthday` as a `DateTime` and adding the flag beside it leaves every current use compiling and behaving the same. The picker still has a sensible starting point.

In `Finish` the write becomes `Patient1.Birthday = HasBirthday ? Birthday : (DateTime?)null`. When a birthday was given, the value sent is exactly what it was before, so the test that sets 1980-05-06 still saves 1980-05-06. When none was given, the user's birthday stays empty. In that case it was already null at `Show`, unless the page cleared it on purpose, which I come to below.

For the range I add `MinimumBirthday` and `MaximumBirthday`. The first is today minus a `MaxAge` of 120 years, and the second is today. They are public so the page can bind a DatePicker's `MinimumDate` and `MaximumDate` to them. `Finish` gains a third check, placed after the name and sex checks so their existing order and messages stay as they are. If a birthday was given and its date lies after `MaximumBirthday` or before `MinimumBirthday`, it shows "请选择正确的出生日期" and returns before any loading dialog or save. I compare `Birthday.Date` so that a value carrying a time of day on today's date is not refused. Picking 2030-01-01 now stops at that error, where before it was saved. A stored birthday that is already out of range is still shown as it is, and `Finish` asks for a correction. I prefer that to silently clamping data the user did not touch.

I do not clamp inside the `Birthday` setter. Clamping would change what callers read back after assigning, and it would hide the mistake rather than report it. The picker bounds stop most bad dates in the UI, and `Finish` catches the rest.

The page also benefits from seeing the age. I add `Age` as an `int?` and `AgeText` as a string. `Age` is null when no birthday was given or when the date is in the future. Otherwise it is computed from today by a small static helper, `AgeOn`. The helper subtracts the years and then takes one off if the birthday has not yet come around, which it tests by comparing the birthday against `today.AddYears(-age)`. With a birthday of 1980-05-06, the age on 2024-05-05 is 43 and on 2024-05-06 it is 44. A 29 February birthday in 2000 gives 22 on 2023-02-28 and 23 on 2023-03-01. `AgeText` appends "岁" to the number, or reads "未填写" when there is no age. Both `Birthday` and `HasBirthday` raise change notifications for `Age` and `AgeText`, so the binding refreshes when the user picks a date.

One awkward case remains. A user who really was born exactly forty years ago today sees that date already in the picker. A DatePicker does not report a selection of the value it already holds, so the setter never runs. To cover this, `HasBirthday` has a public setter that the page can set when the user confirms the date. I also add `ClearBirthday`, which puts the picker back at the default and sets the flag to false. `Finish` then saves no birthday, and that is one path where an existing stored birthday can deliberately become null. Setting the default through the property first and only then clearing the flag keeps the order right, because the setter itself marks the flag true.

To keep the default in one place, the forty years become a `DefaultAge` constant. Both the field initializer and `ClearBirthday` use it, so the two cannot drift apart. The class summary and the file header now describe a birthday that is saved only when given and is checked against the allowed range.

Callers notice a few differences. A finished profile without a chosen birthday now saves no birthday instead of the placeholder. Out-of-range birthdays are refused with the new message. There are also new bindable properties and a method. Name and sex validation, the order of messages, the loading dialogs, the toast, the `HasNoDoctor` copy and the navigation to the main view all stay as they are.

A test should cover four cases. A user without a birthday who finishes with only name and sex should end up with a null `Birthday`. A birthday assigned after `Init` should be saved unchanged. A future date should produce the new error and never reach `UpdateCurrentUserAsync`. `AgeOn` should be exact around the anniversary day.

@@ -2,8 +2,9 @@
  * CompletePersonalViewModel lets a user finish a profile before entering the main page. Init, with
  * or without an argument, picks the user to edit and copies the user's sex and birthday into
  * editable fields. A picked photo is compressed and uploaded right away, and the returned photo is
- * stored on the user. Finish checks the name and sex, writes sex and birthday back into the user,
- * saves it to the server and makes the saved user current. It then replaces the navigation stack
+ * stored on the user. Finish checks the name, the sex and any given birthday, writes the sex and
+ * the birthday (none if it was never given) back into the user, saves it to the server and makes
+ * the saved user current. It then replaces the navigation stack
  * with the main view.
  */
 using System;
@@ -21,7 +22,9 @@
     /// <summary>
     /// 完善资料: a new patient completes the profile (photo, name, sex, birthday) and then enters
     /// the app. It works on the user it is given, else the current user. Name and sex are needed,
-    /// as on the profile page; with no birthday known the picker starts at 40 years ago.
+    /// as on the profile page; with no birthday known the picker starts at 40 years ago, but that
+    /// default is saved only once the user has actually picked a date. A given birthday must lie
+    /// between today and 120 years ago.
     /// </summary>
     public class CompletePersonalViewModel : BaseViewModel
     {
@@ -32,9 +35,22 @@
         User patient1;
         Sex sex;
         /// <summary>
+        /// Age the picker starts at when the user has no stored birthday.
+        /// </summary>
+        const int DefaultAge = 40;
+        /// <summary>
+        /// Oldest age Finish accepts; the picker offers no earlier date.
+        /// </summary>
+        const int MaxAge = 120;
+        /// <summary>
         /// Default for the picker when the user has no stored birthday: forty years before today.
         /// </summary>
-        DateTime birthday = DateTime.Today.AddYears(-40);
+        DateTime birthday = DateTime.Today.AddYears(-DefaultAge);
+        /// <summary>
+        /// True once the birthday came from the user record or from the picker. While it is false,
+        /// Finish saves no birthday instead of the picker's default.
+        /// </summary>
+        bool hasBirthday;
         ICommand finishCommand;
 
         public CompletePersonalViewModel()
@@ -97,6 +113,66 @@
                     return;
                 birthday = value;
                 OnPropertyChanged("Birthday");
+                // Any new value comes from the picker or a caller, so it counts as given.
+                HasBirthday = true;
+                OnPropertyChanged("Age");
+                OnPropertyChanged("AgeText");
+            }
+        }
+
+        /// <summary>
+        /// Whether Birthday is a real answer rather than the picker's default. The page may set it
+        /// when the user confirms the default date itself.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get { return hasBirthday; }
+            set
+            {
+                if (hasBirthday == value)
+                    return;
+                hasBirthday = value;
+                OnPropertyChanged("HasBirthday");
+                OnPropertyChanged("Age");
+                OnPropertyChanged("AgeText");
+            }
+        }
+
+        /// <summary>
+        /// Earliest birthday the picker offers and Finish accepts.
+        /// </summary>
+        public DateTime MinimumBirthday
+        {
+            get { return DateTime.Today.AddYears(-MaxAge); }
+        }
+
+        /// <summary>
+        /// Latest birthday the picker offers and Finish accepts: today.
+        /// </summary>
+        public DateTime MaximumBirthday
+        {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Age in whole years today; null while no birthday is given or it lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                if (!HasBirthday || Birthday.Date > MaximumBirthday)
+                    return null;
+                return AgeOn(Birthday.Date, MaximumBirthday);
+            }
+        }
+
+        public string AgeText
+        {
+            get
+            {
+                var age = Age;
+                return age.HasValue ? age.Value + "岁" : "未填写";
             }
         }
 
@@ -126,6 +202,9 @@
             // Only a stored birthday replaces the default; its time part is dropped.
             if (user.Birthday.HasValue)
                 Birthday = user.Birthday.Value.Date;
+            // A stored birthday counts as given even when it equals the default; without one the
+            // default is only a starting point for the picker.
+            HasBirthday = user.Birthday.HasValue;
             // IsFirstAppear is cleared only when a user was shown.
             IsFirstAppear = false;
         }
@@ -162,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the chosen birthday: the picker goes back to its default and Finish saves no
+        /// birthday.
+        /// </summary>
+        public void ClearBirthday()
+        {
+            // The setter marks the birthday as given, so the flag is cleared afterwards.
+            Birthday = DateTime.Today.AddYears(-DefaultAge);
+            HasBirthday = false;
+        }
+
+        /// <summary>
+        /// Whole years from birthday to today, one less while this year's anniversary is still
+        /// ahead.
+        /// </summary>
+        static int AgeOn(DateTime birthday, DateTime today)
+        {
+            var age = today.Year - birthday.Year;
+            if (birthday > today.AddYears(-age))
+                age--;
+            return age;
+        }
+
         public ICommand FinishCommand
         {
             get
@@ -183,12 +285,20 @@
                 DialogService.ShowError("请选择性别");
                 return;
             }
+            // The birthday is checked last and only when one was given; an empty birthday is
+            // allowed.
+            if (HasBirthday && (Birthday.Date > MaximumBirthday || Birthday.Date < MinimumBirthday))
+            {
+                DialogService.ShowError("请选择正确的出生日期");
+                return;
+            }
             try
             {
                 DialogService.ShowLoading();
-                // Sex and birthday are written into Patient1 only here, just before saving.
+                // Sex and birthday are written into Patient1 only here, just before saving. A
+                // birthday that was never given is saved as none, not as the picker's default.
                 Patient1.Sex = Sex.Type;
-                Patient1.Birthday = Birthday;
+                Patient1.Birthday = HasBirthday ? Birthday : (DateTime?)null;
                 var patient = await PatientBaseService.UpdateCurrentUserAsync(Patient1);
                 var current = ContextService.CurrentUser as PostOp.Shared.Models.Patient;
                 // HasNoDoctor is copied from the current patient onto the returned user, so that
